A feed item offers its publish time only as the raw text from the feed, so news lists cannot order or compare items by when they were published. Items should also expose that time as a real date in UTC, empty when the text is not a readable date, and kept current for bound displays.

The setter for PublishDateString stores the incoming value, validates it and raises a change notification under that one name. Nothing there turns the text into a date, so code that wants to know which of two items is newer has to parse the string itself. Plain string comparison is no help, because a feed date typically begins with a weekday name. TrafficNewsModel is a list view over RSSFeedItem, so ordering by publish time is probably something it would benefit from.

I want a read-only nullable PublishDateTime computed from publishDateString on each read. Parsing in the setter into a second field is the obvious alternative, but any code that assigns the string field directly would then leave the date stale. Computing it avoids that and leaves the stored text exactly as the feed sent it. The price is a parse per read, which is small for a list of news items. Because the date depends on the string, the setter also has to notify for PublishDateTime, otherwise a bound display would keep the earlier date.

Feed dates use English day and month names, so I parse with the invariant culture rather than the device's. Offsets are converted to UTC, and a text without any zone is taken as UTC, which makes all results comparable. For "Tue, 10 Jun 2003 04:00:00 +0200", callers today get only that text; the new property gives 10 June 2003 02:00 UTC. For "Tue, 10 Jun 2003 04:00:00 EST" it gives null, since the framework parser does not know that abbreviation, and I prefer no date to one that is hours off. Null or empty text also gives null, with no exception.

One limit is that a text holding only a time of day resolves to the current date, which I accept because feeds are expected to send full dates. A test should pin down the GMT form, a numeric offset, an unreadable text and a null one, ideally under a non-English culture. It should also check that setting a new PublishDateString raises notifications for both names.

@@ -12,6 +12,7 @@
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.Spatial;
 using System.Data;
+using System.Globalization;
 using Pelratia.AdvancedServices.Core;
 using Application = Pelratia.AdvancedServices.Core.Application;
 
@@ -210,7 +211,27 @@
                     publishDateString = value;
                     OnValidateProperty("PublishDateString");
                     OnPropertyChanged("PublishDateString");
-                }
+                    // PublishDateTime is computed from publishDateString, so it changes with it.
+                    OnPropertyChanged("PublishDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PublishDateString as a UTC time, or null when the text cannot be read as a date.
+        /// </summary>
+        public DateTime? PublishDateTime
+        {
+            get
+            {
+                // Feed dates use English names whatever the device culture is; a text without a
+                // time zone is taken as UTC.
+                DateTime parsed;
+                if (DateTime.TryParse(publishDateString, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+
+                return null;
             }
         }
 
